The sweep panel lists each finished sweep as its own row, so someone who sweeps a dungeon several times in a sitting has to add up coins, experience, 武魂 and item counts in their head. Show what the whole run has earned since the panel was opened: once there are two or more sweeps, a 合计 line should sit below the sweep rows and stay current, with the same item combined into one count. Sweep rows keep their wording and numbering, a single sweep looks as it does today, and existing panel setups need no new parts.

Today updateClearEncourage turns one server result into one line of text: a running number, the coins, experience and 武魂, then each item with its count. It puts that line into the grid and forgets the values. After the call nothing in the panel holds a number any more, only labels, so there is nothing from which a sum for the session could be shown.

That matters because sweeping is a repeated action. The comment on the method says the next sweep needs another start, so a player who farms one dungeon ends up with a column of rows. The question at the end of that is what the run brought in, and the panel leaves the arithmetic to the player, including matching the same item across rows.

Take two sweeps. The first gives 100 coins, 50 experience, 5 武魂 and two 药水; the second gives 120, 50, 5, one 药水 and three 铁矿. The present lines produce "第1次扫荡: 铜币100 经验50 武魂5 药水x2" and "第2次扫荡: 铜币120 经验50 武魂5 药水x1 铁矿x3", and that is all. With the new lines those two rows read the same, and below them stands "合计2次: 铜币220 经验100 武魂10 药水x3 铁矿x3".

The first decision is where the sum goes. A separate label would be the obvious home, but it would be a new public field that every panel setup has to fill. I know that the host code builds this panel itself and assigns a fixed set of labels, one grid and one row prefab. A new label would be null there and the first result would fail on it. A row made from the same encourageItemPrefab works with what every setup already supplies.

Putting the total into the grid breaks one thing straight away: the sweep number. It is computed as encourageGrid.transform.childCount + 1, which is only right while every child is a sweep. With a total row present after two sweeps there are three children, and the third sweep would call itself 第4次. So I need an explicit clearCount, raised once per result, and the number no longer depends on what else lives in the grid.

The second concern is order. The total belongs at the bottom, and a new child is appended after the existing ones. If I kept one total row and only changed its text, the next sweep row would land underneath it. So each result first takes the old total row out, then adds the sweep row, then adds a fresh total row. Moving a surviving row to the end by sibling index is another option, but it relies on a Transform call this code does not use so far, while removing and adding rows is something it already does.

Removal needs the care that ClearEncourageItems already describes: Destroy takes effect later, so a row has to be unparented first or the grid still counts it. I want that pair of steps in one place, so RemoveEncourageRow does both, and the clearing loop and the renewal of the total share it. The comment about the order moves along with it. Likewise AddEncourageRow holds the creation of a row, since two kinds of row now need it.

With exactly one sweep the total would repeat the row above it word for word apart from the prefix. That is noise, so the total appears only from the second sweep on, and the limit gets a named constant with its reason beside it. The common case of a single sweep therefore keeps its present look.

Items need a rule for what counts as the same. The dictionary is keyed by FItem, and each server result probably brings its own FItem objects; whether that type defines equality I would have to check. Keying the sum by the object could therefore list 药水 twice. The name is what the player reads in the rows, so merging by name gives the result they expect. Two different items that share a name would be merged in the total, which matches what the text can distinguish anyway.

For the store I choose two parallel lists, names and counts, instead of a dictionary. The order of first appearance is then kept, so the total line does not reshuffle between sweeps. IndexOf on a list also copes with a null name, which a dictionary key would reject with an exception, while the present concatenation simply prints nothing for it. A sweep yields few distinct items, so a linear search costs nothing worth mentioning.

The sweep row itself must not go through the merged store. If one result holds two entries with the same name, the present loop prints both, and it should go on doing so. So the loop still builds the row entry by entry, skips null keys as now, and feeds the total alongside. The wording of the two kinds of line comes from BaseText and ItemText, so they cannot drift apart. The sums for coins, experience and 武魂 are long, because adding up int values over a long session is exactly where an int could run over; the formatted text is the same for either type.

The total has to end when its rows end. ClearEncourageItems is the point where all rows go, and it presumably runs when the panel is opened, so the count, the reference to the total row and the sums are reset there. Keeping the reset next to the loop means no path can empty the list and leave old sums behind. The total row is an ordinary child of the grid, so the loop removes it with the rest; only the reference needs to be dropped.

For callers nothing moves. The signature of updateClearEncourage is untouched, and DungeonSelect keeps passing the scene, the three amounts and the items. The grid is still asked to reposition once per result, after all rows are in place, and stopping the timers still follows that. The comments on the grid field and the method speak of one row per sweep and the class comment says nothing of rows, so each has to mention the total as well.

A test should feed results straight into updateClearEncourage and read the labels in child order. One result gives one row and no total. Two give the three lines from the example above, and a third must be numbered 第3次 with the total still last and only one total present. After the list has been cleared, the next result must start again at 第1次 and a following total must contain nothing from before. A result with two equally named entries should show both in its row and one combined count in the total. One thing to look at in the running panel is that the grid lays out children in the order they were added, since a grid set to sort by name could place the total elsewhere.

@@ -4,16 +4,18 @@
 /// <summary>
 /// Sweep (扫荡) panel of DungeonSelect. DungeonSelect opens it after its checks, runs the timers
 /// (the request goes out 5 s after the start, refrushTime ticks every second) and forwards the
-/// server's result to updateClearEncourage.
+/// server's result to updateClearEncourage. The panel lists the sweeps since it was opened and,
+/// from the second one on, their total.
 /// </summary>
 public class FbClearState : MonoBehaviour
 {
     private const int CLEAR_SECONDS = 5;    //与DungeonSelect.doClearEncourage的延时一致
+    private const int TOTAL_FROM_CLEARS = 2;    //只扫荡一次时合计与该行相同，不显示
 
     public UILabel sceneNameLabel;
     public UILabel energyLabel;
     public UILabel timeLabel;
-    public UIGrid encourageGrid;            //每次扫荡的奖励一行
+    public UIGrid encourageGrid;            //每次扫荡的奖励一行，最后一行为合计
     public GameObject encourageItemPrefab;  //带一个UILabel
     public GameObject startButton;
     public GameObject cancelButton;
@@ -21,6 +23,10 @@
     private int sceneId;
     private int leftSeconds;
     private bool isCleaning = false;
+
+    private int clearCount;                 //列表中的扫荡次数
+    private GameObject totalRow;            //合计行，未显示时为null
+    private RewardTotal total = new RewardTotal();
 
     public void setActive(bool active, int sceneId)
     {
@@ -73,24 +79,35 @@
     }
 
     /// <summary>
-    /// One sweep finished: its rewards are added as a row and the timers are stopped, so the next
-    /// sweep needs another start.
+    /// One sweep finished: its rewards are added as a row, the total below the rows is renewed and
+    /// the timers are stopped, so the next sweep needs another start.
     /// </summary>
     public void updateClearEncourage(int sceneId, int coin, int exp, int wh, Dictionary<FItem, int> items)
     {
-        string text = "第" + (encourageGrid.transform.childCount + 1) + "次扫荡: ";
-        text += "铜币" + coin + " 经验" + exp + " 武魂" + wh;
+        clearCount++;
+        total.AddBase(coin, exp, wh);
+
+        string text = "第" + clearCount + "次扫荡: " + BaseText(coin, exp, wh);
         foreach (KeyValuePair<FItem, int> item in items)
         {
             if (item.Key != null)
             {
-                text += " " + item.Key.name + "x" + item.Value;
-            }
-        }
-
-        GameObject row = NGUITools.AddChild(encourageGrid.gameObject, encourageItemPrefab);
-        row.GetComponentInChildren<UILabel>().text = text;
-        row.SetActive(true);
+                text += ItemText(item.Key.name, item.Value);
+                total.AddItem(item.Key.name, item.Value);
+            }
+        }
+
+        // New rows go to the end, so the old total leaves before the sweep row is added.
+        if (totalRow != null)
+        {
+            RemoveEncourageRow(totalRow.transform);
+            totalRow = null;
+        }
+        AddEncourageRow(text);
+        if (clearCount >= TOTAL_FROM_CLEARS)
+        {
+            totalRow = AddEncourageRow("合计" + clearCount + "次: " + total.ToText());
+        }
         encourageGrid.repositionNow = true;
 
         if (DungeonSelect.Instance() != null)
@@ -130,6 +147,31 @@
         setActive(false, sceneId);
     }
 
+    GameObject AddEncourageRow(string text)
+    {
+        GameObject row = NGUITools.AddChild(encourageGrid.gameObject, encourageItemPrefab);
+        row.GetComponentInChildren<UILabel>().text = text;
+        row.SetActive(true);
+        return row;
+    }
+
+    void RemoveEncourageRow(Transform row)
+    {
+        // Unparented first so the grid no longer counts it before Destroy takes effect.
+        row.parent = null;
+        Destroy(row.gameObject);
+    }
+
+    static string BaseText(long coin, long exp, long wh)
+    {
+        return "铜币" + coin + " 经验" + exp + " 武魂" + wh;
+    }
+
+    static string ItemText(string name, int count)
+    {
+        return " " + name + "x" + count;
+    }
+
     void ShowTime()
     {
         if (isCleaning)
@@ -144,12 +186,57 @@
 
     void ClearEncourageItems()
     {
-        // Unparented first so the grid no longer counts them before Destroy takes effect.
         while (encourageGrid.transform.childCount > 0)
         {
-            Transform row = encourageGrid.transform.GetChild(0);
-            row.parent = null;
-            Destroy(row.gameObject);
+            RemoveEncourageRow(encourageGrid.transform.GetChild(0));
+        }
+
+        // The total row was one of the children; the sums end with the rows they cover.
+        totalRow = null;
+        clearCount = 0;
+        total = new RewardTotal();
+    }
+
+    /// <summary>
+    /// Rewards summed over the listed sweeps. Items are merged by name, in order of first appearance.
+    /// </summary>
+    private class RewardTotal
+    {
+        private long coin;
+        private long exp;
+        private long wh;
+        private List<string> itemNames = new List<string>();
+        private List<int> itemCounts = new List<int>();     //与itemNames一一对应
+
+        public void AddBase(int coin, int exp, int wh)
+        {
+            this.coin += coin;
+            this.exp += exp;
+            this.wh += wh;
+        }
+
+        public void AddItem(string name, int count)
+        {
+            int index = itemNames.IndexOf(name);
+            if (index < 0)
+            {
+                itemNames.Add(name);
+                itemCounts.Add(count);
+            }
+            else
+            {
+                itemCounts[index] += count;
+            }
+        }
+
+        public string ToText()
+        {
+            string text = BaseText(coin, exp, wh);
+            for (int i = 0; i < itemNames.Count; i++)
+            {
+                text += ItemText(itemNames[i], itemCounts[i]);
+            }
+            return text;
         }
     }
 }
